The member correspondence tables for the notify-screen-data conversion spell out the class name and the member name on both sides of every row, although both sides always name the same member. A slip in any of those strings still compiles, and the two columns can drift apart unnoticed. Please rewrite how the request and response tables are defined so that each copied member is stated once and the class names come from the types being converted. The converted results, the row order and the two public conversion methods must stay exactly as they are today.

Both conversions hand `CopyValue` a two-column string table in which the first column is a dotted path on the message library side and the second a dotted path on the SDK side. The request table has six rows and the response table one. In every row the part after the dot is identical on both sides, and the part before the dot is simply the name of the class on that side. So the only real information in the request table is six member names, yet it is written as twelve literals.

The weakness is that nothing ties those literals to each other or to the types. If someone types `ControlValueLst` in one column, the compiler accepts it and the mistake only shows when the copy runs, probably as a missing value or an exception, depending on how `CopyValue` treats an unknown path. I still have to check which of the two it is, but neither is a good way to find out. The class prefix has the same problem: it repeats what the method's own parameter and output types already say.

I want the member names to stand once, in one list per direction, and the paired table to be derived from that list. A small private helper takes the two types and the members, and fills an array of `members.Length` rows by 2 columns. The prefixes come from `typeof(...).Name`, which gives the simple class name without its namespace, exactly what the literals hold now. The types are written out in full at the call, so a misspelled one fails to compile.

I consider moving the copy itself into a shared generic method as well, since the two bodies look alike. I decide against it: the methods differ in the flag and in their types, and I would have to assume what signature `CopyTo` accepts. Leaving those calls as they stand keeps the rewrite on the tables. I also keep the member names as plain strings rather than checking them against the types by reflection, because that would bring in a new failure at conversion time which nobody asks for.

Taking the fifth request member as an example, the present table holds `DevReqExtNotifyScreenData.Screen` beside `ReqNotifyScreenData.Screen`. With the list, index 4 is `Screen`, the helper puts the message type's name and a dot in front for column 0 and the SDK type's name and a dot for column 1, and the same two strings come out. For the response, the single member `Result` gives a table of one row by two columns with `DevResExtNotifyScreenData.Result` and `ResNotifyScreenData.Result`, again equal to the present one.

Column order deserves care. In the response direction the input is the SDK object and the output the message object, but the table still has the message library in the first column, and the true flag is what tells `CopyValue` about the direction. The helper therefore names its parameters after the two sides and not after source and target, so that nobody swaps them for the response. A fresh table is still built on each call, so even if `CopyValue` altered the array, nothing would carry over into the next conversion. The remarks about which members are mapped belong with the lists, so they move there and leave the method bodies.

A test should pin down the outcome through the public methods: a request with all six members filled arrives with all six on the SDK object, and a response's `Result` arrives on the message object. It is worth giving each request member a distinguishable value, so that a name dropped from the list shows up as that particular member missing. Callers should notice nothing, since both signatures and the strings passed to the copy are unchanged.

@@ -11,6 +11,30 @@
     {
         private EventNotifyScreenDataParameter() { }
 
+        // Members copied from the request. Screen and ControlValueList are mapped in addition
+        // to the shared session, registration, device and user data.
+        private static readonly string[] requestMembers =
+        {
+            "ApplicationRegistration", "DeviceInformation", "Session", "User", "Screen", "ControlValueList"
+        };
+
+        // Only Result is mapped back to the device.
+        private static readonly string[] responseMembers = { "Result" };
+
+        /// <summary>
+        /// Build the correspondence table: MessageScanLibrary member in column 0, SdkIF member in column 1.
+        /// </summary>
+        private static string[,] BuildCopyFields(Type messageType, Type sdkType, string[] members)
+        {
+            string[,] copyFields = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyFields[i, 0] = messageType.Name + "." + members[i];
+                copyFields[i, 1] = sdkType.Name + "." + members[i];
+            }
+            return copyFields;
+        }
+
         /// <summary>
         /// Convert Request parameter MessageScanLibrary to SdkIF = AppEventNotifyScreenData = Class ReqNotifyScreenData.
         /// </summary>
@@ -19,20 +43,13 @@
         public static IF.ReqNotifyScreenDataNS.ReqNotifyScreenData ToReqSdkIF(MessageScan3_1Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData input)
         {
             // MessageScanLibrary.DevReqExtNotifyScreenData member and SdkIF.ReqNotifyScreenData member correspondence table.
-            string[,] copyFields =
-            {
-                {"DevReqExtNotifyScreenData.ApplicationRegistration","ReqNotifyScreenData.ApplicationRegistration"},
-                {"DevReqExtNotifyScreenData.DeviceInformation","ReqNotifyScreenData.DeviceInformation"},
-                {"DevReqExtNotifyScreenData.Session","ReqNotifyScreenData.Session"},
-                {"DevReqExtNotifyScreenData.User","ReqNotifyScreenData.User"},
-                {"DevReqExtNotifyScreenData.Screen","ReqNotifyScreenData.Screen"},
-                {"DevReqExtNotifyScreenData.ControlValueList","ReqNotifyScreenData.ControlValueList"}
-            };
+            string[,] copyFields = BuildCopyFields(
+                typeof(MessageScan3_1Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData),
+                typeof(IF.ReqNotifyScreenDataNS.ReqNotifyScreenData),
+                requestMembers);
 
             // Execute copy by corresponding member.
             IF.ReqNotifyScreenDataNS.ReqNotifyScreenData output = new IF.ReqNotifyScreenDataNS.ReqNotifyScreenData();
-            // Screen and ControlValueList are mapped in addition to the shared session,
-            // registration, device and user data.
             CopyValue copier = new CopyValue();
             // The flag is false for the request direction.
             copier.CopyTo(false, copyFields, input, output);
@@ -47,14 +64,13 @@
         public static MessageScan3_1Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData ToResMessage(IF.ResNotifyScreenDataNS.ResNotifyScreenData input)
         {
             // MessageScanLibrary.DevResExtNotifyScreenData member and SdkIF.ResNotifyScreenData member correspondence table.
-            string[,] copyFields =
-            {
-                {"DevResExtNotifyScreenData.Result","ResNotifyScreenData.Result"}
-            };
+            string[,] copyFields = BuildCopyFields(
+                typeof(MessageScan3_1Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData),
+                typeof(IF.ResNotifyScreenDataNS.ResNotifyScreenData),
+                responseMembers);
 
             // Execute copy by corresponding member.
             MessageScan3_1Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData output = new MessageScan3_1Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
-            // Only Result is mapped back to the device.
             CopyValue copier = new CopyValue();
             // The flag is true for the response direction.
             copier.CopyTo(true, copyFields, input, output);
